The base type list can explain a failed search with the wrong text. Once a search has finished without any suitable base types, the message for that outcome stays in place, and a later search whose calculation fails shows it again. The user is then told that no converter is available, or that the portfolio selection is missing, when in fact the calculation broke.

A failed search should always show the calculation error for its device type, whatever earlier searches showed. The message should also already be the right one at the moment it becomes visible. Texts for all other outcomes stay as they are.

The view model has one bound ErrorMessage for three different situations: the calculation failed, nothing suitable was found, or nothing was chosen on the portfolio selection. SetMessages gives the last two their own properties, NoConverterAvailable and NotSelectedConverterPortfolio, but writes the calculation key straight into ErrorMessage. That key is therefore only a starting value. Nothing keeps it once ErrorMessage is given another one.

The state handler does give it another one. When a search succeeds with an empty result, it assigns NoConverterAvailable or NotSelectedConverterPortfolio. The ServiceFailed case, in contrast, empties BaseTypes and sets ErrorMessageIsVisible to true without touching ErrorMessage. It relies on the starting value still being there, which holds only until the first empty result.

Take a view model with DeviceType FreqConv. SetMessages leaves ErrorMessage at ID_MsgErrorFreqConvCalculation. A first search succeeds without a result, so ErrorMessage becomes ID_MsgNoFreqConvAvailable. The user changes something and the next search ends in ServiceFailed. Under the present lines the message on show is still ID_MsgNoFreqConvAvailable, which sends the user looking for a different drive instead of a calculation problem. With the change, the failed case assigns ID_MsgErrorFreqConvCalculation again and that is what appears. For MoMo, an earlier ID_MsgNoSelectionOnPortfolio_MotorModule likewise gives way to ID_MsgErrorMoMoCalculation. If the very first search fails, the text is the same before and after.

The cause is that the third key has no home of its own, so I give it one beside the other two: a protected property, ConverterCalculationFailed, filled per device type in the same switch. ErrorMessage still receives this key at the end of SetMessages, so its value after setup does not change, including the empty string for types the switch does not list. I considered calling SetMessages again from the failed case, but that would also rewrite the other two keys, which are settable by derived classes and might have been adjusted there. Resetting ErrorMessage when a search starts would work too, but it leaves the failed case dependent on something that happened earlier, and that dependence is the actual weakness.

There is a smaller flaw of the same sort in the empty-result branch. It raises ErrorMessageIsVisible first and picks the text afterwards, so anything listening to the property changes can see the flag go up while ErrorMessage still holds the previous key. I put both steps into a small private method, ShowErrorMessage, which assigns the key and then raises the flag, and use it for all three messages. One order in one place also makes it hard to add a fourth case that shows a message without choosing it.

What a listener notices is limited: in the empty-result branch the ErrorMessage change now comes before the visibility change, and in the portfolio case the filter and motor links are hidden before the message shows instead of just after. The condition that chooses between the two keys stays exactly as it is, cast to ConverterBaseResult included. If that cast ever failed, the flag would now not have been raised by this branch, which seems preferable to showing a stale text.

Derived classes need one check. The line module list view models override OnBaseTypesStateChanged, and probably call the base handler and then adjust the outcome. That keeps working, since whatever they assign afterwards still wins. A derived class that assigns its own failure text to ErrorMessage during setup, however, would now see it replaced on failure. It should set ConverterCalculationFailed instead, which is why the property has a protected setter like its neighbours.

A test should drive the state handler through ServiceSucceeded with no result and then ServiceFailed, and expect the calculation key for FreqConv, MoMo and LineModule. A second one should do the same after the portfolio message. A third should record property changes and assert that ErrorMessage already holds the expected key when ErrorMessageIsVisible turns true.

@@ -77,9 +77,12 @@
         protected BaseSuitableSolutionsControllerStrategy SuitableSolutionsControllerStrategy { get; set; }
 
         /// <summary>
-        /// These two hold resource keys, not display text; SetMessages fills them and the state
-        /// handler copies one into ErrorMessage.
-        /// </summary>
+        /// These three hold resource keys, not display text; SetMessages fills them and the state
+        /// handler copies the one that fits the outcome of the search into ErrorMessage. A derived
+        /// class that needs another failure text sets ConverterCalculationFailed, because
+        /// ErrorMessage itself is overwritten whenever a message is shown.
+        /// </summary>
+        protected string ConverterCalculationFailed { get; set; }
         protected string NoConverterAvailable { get; set; }
         protected string NotSelectedConverterPortfolio { get; set; }
         public bool IsSelectedBaseType { get; }
@@ -269,26 +272,27 @@
                 case ProductType.FreqConv:
                     NoConverterAvailable = "ID_MsgNoFreqConvAvailable";
                     NotSelectedConverterPortfolio = "ID_MsgNoSelectionOnPortfolio_FrequencyConverter";
-                    // ErrorMessage is set now but stays hidden until ErrorMessageIsVisible becomes
-                    // true.
-                    ErrorMessage = "ID_MsgErrorFreqConvCalculation";
+                    ConverterCalculationFailed = "ID_MsgErrorFreqConvCalculation";
                     break;
                 case ProductType.MoMo:
                     NoConverterAvailable = "ID_MsgNoMotorModuleAvailable";
                     NotSelectedConverterPortfolio = "ID_MsgNoSelectionOnPortfolio_MotorModule";
-                    ErrorMessage = "ID_MsgErrorMoMoCalculation";
+                    ConverterCalculationFailed = "ID_MsgErrorMoMoCalculation";
                     break;
                 case ProductType.LineModule:
                     NoConverterAvailable = "ID_MsgNoLineModuleAvailable";
                     NotSelectedConverterPortfolio = "ID_MsgNoSelectionOnPortfolio_LineModule";
-                    ErrorMessage = "ID_MsgErrorNoSuitableLineModules";
+                    ConverterCalculationFailed = "ID_MsgErrorNoSuitableLineModules";
                     break;
                 default:
                     NoConverterAvailable = string.Empty;
                     NotSelectedConverterPortfolio = string.Empty;
-                    ErrorMessage = string.Empty;
+                    ConverterCalculationFailed = string.Empty;
                     break;
             }
+
+            // ErrorMessage is set now but stays hidden until ErrorMessageIsVisible becomes true.
+            ErrorMessage = ConverterCalculationFailed;
         }
 
         /// <summary>
@@ -323,9 +327,11 @@
                     ProgressIsVisible = true;
                     Progress = SuitableSolutionsControllerStrategy.Progress;
                     break;
+                // The key is assigned again here because an earlier search without suitable
+                // solutions may have left its own message in ErrorMessage.
                 case SearchServiceState.ServiceFailed:
                     BaseTypes = new ObservableCollection<BaseBasetype4UI>();
-                    ErrorMessageIsVisible = true;
+                    ShowErrorMessage(ConverterCalculationFailed);
                     break;
                 // A successful search does not replace BaseTypes here; filling it is left to
                 // OnBaseTypesChanged.
@@ -336,14 +342,13 @@
                     if (BaseTypeListController?.FindSuitableSolutionsResult == null ||
                         !BaseTypeListController.FindSuitableSolutionsResult.BaseTypeSolutions.Any())
                     {
-                        ErrorMessageIsVisible = true;
                         // With no result the generic no-converter key is shown; otherwise the
                         // result is read as ConverterBaseResult and
                         // WasSelectedOnPortfolioSelection chooses between the two keys.
                         if (BaseTypeListController?.FindSuitableSolutionsResult == null ||
                             ((ConverterBaseResult)BaseTypeListController.FindSuitableSolutionsResult).WasSelectedOnPortfolioSelection)
                         {
-                            ErrorMessage = NoConverterAvailable;
+                            ShowErrorMessage(NoConverterAvailable);
                         }
                         else
                         {
@@ -351,13 +356,23 @@
                             // motor links are hidden and only the portfolio message remains.
                             IsFilterLinkVisible = false;
                             MotorLinkIsVisible = false;
-                            ErrorMessage = NotSelectedConverterPortfolio;
+                            ShowErrorMessage(NotSelectedConverterPortfolio);
                         }
                     }
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the key before raising the flag, so the message never becomes visible with the
+        /// text of an earlier search.
+        /// </summary>
+        private void ShowErrorMessage(string messageKey)
+        {
+            ErrorMessage = messageKey;
+            ErrorMessageIsVisible = true;
         }
 
         protected virtual void OnNavigationInformationChanged(object sender, EventArgs e)
